When the main team settings file is unusable, the team choice is recovered from the backup, but the damaged file stays where it is. Every later start has to recover again, and the next save moves the damaged content over the only good backup. Make recovery lasting: after a choice comes back from the backup, the main file should be good again, and unusable content must never displace the backup. Keep the unusable file next to the others for inspection. A main file that merely cannot be opened at that moment must be left alone on load, and a failed repair must only produce a warning.

Load does the right thing for one start. If the main file does not yield a team, it tries the backup, warns that the choice was recovered, and returns it. What it does not do is act on that knowledge: the main file remains missing or damaged, so the next start goes through the same recovery and logs the same warning, for as long as nobody saves a new choice.

The worse part sits in the save path. When the main file exists, File.Replace puts the new file in place and moves whatever was there to _backup. The only condition is File.Exists, which says nothing about the content. So the first save after a recovery takes the damaged main file and writes it over the copy that had just rescued the user's choice.

Take a main file cut off after {"SchemaVersion":1,"TeamId":"Team-En and a backup holding Team-Enduro3. Today Load returns Team-Enduro3 and leaves both files as they are. If the user then saves Team-Enduro5, the main file holds Team-Enduro5 and the backup holds the truncated text. Should the main file be damaged once more before another save, neither file is usable and the result is the default, Team-Enduro1.

With the new behaviour the same Load still returns Team-Enduro3 with the same warning, but it also writes Team-Enduro3 to the main file and sets the truncated text aside under the .bad name. The backup still holds Team-Enduro3. Saving Team-Enduro5 afterwards finds a valid main file, so Team-Enduro3 moves to the backup as usual, and a second mishap falls back to a real choice. The next start also reads the main file directly and logs no recovery warning.

The decision about where the old content goes belongs in Save, not just in Load. A repair can fail, the main file can go bad between a load and a save, and a save can happen when both files are unusable. So just before the swap I read the current main file with the same TryRead that Load uses: if it yields a team it becomes the backup, and otherwise it goes to the .bad path. Using the same reader matters, because the backup is only worth something if Load would accept it.

I consider passing null as the backup argument of File.Replace, which would simply drop the unusable content. That protects the backup equally well, but it destroys the one piece of evidence about what went wrong, and it would also throw away a document that is rejected only because its SchemaVersion is not 1. Setting it aside costs one small file, and later rejected files take the same name, so they do not pile up. Another option is to copy the backup over the main file during Load, but that is a second way of writing settings without the temporary file and the swap. Calling Save for the repair keeps a single write path.

There is a trap in repairing from Load. TryRead currently returns false for everything, including a file that exists but is locked or denied at that moment. In that case the content is unknown and may well be newer than the backup. Say the main file holds Team-Enduro7, another process has it open exclusively, and the backup holds Team-Enduro4. Today Load returns Team-Enduro4 for this start and the next one finds Team-Enduro7 again. A repair that ignored the difference could replace the newer choice with the older one for good.

So TryRead has to say why it failed. I split its work into two stages: getting the text, and interpreting it. A failure in the first stage sets accessFailed. A failure in the second leaves it false, because the text has been seen and is simply not acceptable. A missing file also leaves it false, since there is nothing to lose by writing one. I prefer this split to a list of exception types in one try block, because it does not depend on knowing every exception that file access or the serializer can throw. The return value keeps its meaning, so Load picks the same team as before in every case. In the locked example it still returns Team-Enduro4 and writes nothing.

Save treats an access failure a little differently. There the user has made an explicit choice, so the new file should go in if the swap is possible at all. A main file that could not be read then goes to the .bad path rather than to the backup, because its content has not been confirmed. If the swap itself fails, the exception still reaches the caller of Save as it does now.

The repair must never cost the user a successful load. A configuration folder may be read-only, or the swap may fail, and Load has so far not written anything, so its callers probably do not expect a write failure from it. RestorePrimary therefore catches any failure and logs a warning that the backup stays in use. The team is returned regardless. The module takes its logger and configuration directory from its context when it builds the store, and neither the constructor nor the signatures of Load, Save and IsAllowedTeam need to change for this.

If the main file is missing and the backup is good, the repair goes through the existing File.Move branch. No .bad file appears and the backup stays untouched. If both files are unusable, Load does no repair, since there is no recovered choice to write, and the default remains just a default rather than something stored in the user's name.

Tests should pin down the file contents and not just the returned team. The truncated main file with a Team-Enduro3 backup should leave Team-Enduro3 in both files and the broken text in the .bad file, and a second Load should log nothing. Saving over a damaged main file without loading first should leave the backup as it was. A main file held open exclusively should survive a Load unchanged, and an ordinary save over a valid main file should still move the previous choice to the backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps one chosen team identifier in a small JSON file inside a configuration folder, plus a
  * backup copy. Load tries the main file, then the backup, and otherwise returns "Team-Enduro1".
+ * A choice recovered from the backup is also written back to a missing or rejected main file.
  * Save checks the identifier, writes it to a temporary file with write-through, then swaps that
- * file in. Both directions share IsAllowedTeam and the 4096-byte limit, and SafeChild resolves
- * every path under the configuration root.
+ * file in. A main file that is not usable is set aside as .bad and never replaces the backup.
+ * Both directions share IsAllowedTeam and the 4096-byte limit, and SafeChild resolves every path
+ * under the configuration root.
  */
 namespace DalroLia.V2.TeamPitwall.Preview
 {
@@ -42,13 +44,21 @@
     internal string Load()
     {
         string teamId;
-        if (TryRead(_file, out teamId))
+        bool primaryAccessFailed;
+        if (TryRead(_file, out teamId, out primaryAccessFailed))
         {
             return teamId;
         }
-        if (TryRead(_backup, out teamId))
+        bool backupAccessFailed;
+        if (TryRead(_backup, out teamId, out backupAccessFailed))
         {
             Warn("Teamkeuze hersteld uit het lokale reservebestand.");
+            // A main file that could not be opened may still hold a newer choice, so it is only
+            // rewritten when it is missing or when its content was rejected.
+            if (!primaryAccessFailed)
+            {
+                RestorePrimary(teamId);
+            }
             return teamId;
         }
         // Warns only when a file exists but could not be used, so a first run with no files falls
@@ -88,10 +98,17 @@
         }
         if (File.Exists(_file))
         {
-            // Replace puts the new file in place and moves the old content to the .bak path, which
-            // Load reads next if the main file is bad. Replace needs an existing target, so the
-            // first save uses Move instead.
-            File.Replace(temporaryFile, _file, _backup, true);
+            // Replace puts the new file in place and moves the old content aside. Only a main file
+            // that still reads as a valid choice becomes the .bak file, because Load falls back on
+            // that copy. Anything else goes to the .bad path, so a good backup is never lost to
+            // unusable content. Replace needs an existing target, so the first save uses Move
+            // instead.
+            string previousTeamId;
+            bool previousAccessFailed;
+            var displacedFile = TryRead(_file, out previousTeamId, out previousAccessFailed)
+                ? _backup
+                : SafeChild(folder, FileName + ".bad");
+            File.Replace(temporaryFile, _file, displacedFile, true);
         }
         else
         {
@@ -114,9 +131,27 @@
             && string.Equals(teamId, "Team-Enduro" + number, StringComparison.Ordinal);
     }
 
-    private bool TryRead(string path, out string teamId)
+    // Writes a choice recovered from the backup to the main file, so the next start does not
+    // depend on the backup again. A failure here must not stop Load from returning the team.
+    private void RestorePrimary(string teamId)
+    {
+        try
+        {
+            Save(teamId);
+        }
+        catch
+        {
+            Warn("Hoofdbestand met de teamkeuze kon niet worden hersteld. Het reservebestand blijft in gebruik.");
+        }
+    }
+
+    // accessFailed is true when the file could not be opened or read, so nothing is known about
+    // its content. It is false for a missing file and for content that was seen and rejected.
+    private bool TryRead(string path, out string teamId, out bool accessFailed)
     {
         teamId = null;
+        accessFailed = false;
+        string text;
         try
         {
             if (!File.Exists(path))
@@ -129,7 +164,17 @@
             {
                 return false;
             }
-            var document = _json.Deserialize<PreviewSettingsDocument>(File.ReadAllText(path, Encoding.UTF8));
+            text = File.ReadAllText(path, Encoding.UTF8);
+        }
+        catch
+        {
+            // Any I/O or access failure, such as a lock held by another process.
+            accessFailed = true;
+            return false;
+        }
+        try
+        {
+            var document = _json.Deserialize<PreviewSettingsDocument>(text);
             if (document == null || document.SchemaVersion != 1 || !IsAllowedTeam(document.TeamId))
             {
                 return false;
@@ -139,8 +184,8 @@
         }
         catch
         {
-            // Any I/O, access or parse failure counts as unreadable, so Load moves on to the
-            // backup or the default.
+            // Text that does not parse counts as rejected content, so Load moves on to the backup
+            // or the default.
             return false;
         }
     }
